The bound-value check offers only a few comparisons. Numbers support equals, greater and smaller, with no "not equal" and no inclusive bounds. Strings support only equals and contains. A designer who wants "at least 2.5" on a float, or "does not equal 3", or "starts with a prefix" cannot set it up. Integer thresholds can be shifted by one, but floats cannot.

Please add not-equal and inclusive greater/smaller comparisons for ints and floats, and not-equal, starts-with and ends-with for strings. Existing settings, including the odd GreaterThen spelling and the strict comparisons, must keep behaving exactly as they do now.

CheckCondition returns early until one of the three Update*BindValue setters has marked a value as present. It then branches on valueType. The int and float branches each pick between Equals, GreaterThen and a final else that behaves as SmallerThen. The string branch picks between Equals and a final else that does Contains. Each comparison feeds a boolean straight into TriggerActivation.

The gap is in the set of comparisons. Numerics have no way to say "not equal" or to include the boundary. For ints that can be faked by shifting compareInt by one. For floats there is nothing to shift to, so "bound value is at least 2.5" cannot be expressed at all. With compareFloat 2.5 and bindFloat 2.5, GreaterThen gives false because 2.5 < 2.5 is false, and SmallerThen also gives false. Strings are just as limited: a prefix test has to be approximated with Contains, which also matches the text in the middle of a longer string.

The int and float branches are identical in shape and differ only in the field pair they read. Adding three more modes by copying the if/else ladder twice would double the duplication. So I am pulling the numeric decision into one helper, CompareNumbers, that takes the constant and the bound value as doubles and switches on numericType. Both int and float widen to double without any loss. Every int fits exactly in a double's mantissa, and every float is exactly representable as a double. So ==, <, > and != on the widened values give the same answer as on the originals, NaN included, because NaN stays NaN and every ordered comparison with it stays false. I considered a generic helper over IComparable, but float.CompareTo treats NaN as equal to NaN and as smaller than everything. That would quietly change what Equals and SmallerThen return for NaN today, so plain operators on double it is.

The new enum members go at the end of each enum: NotEquals, GreaterOrEquals and SmallerOrEquals for numbers, and NotEquals, StartsWith and EndsWith for strings. The existing members keep their positions and therefore their underlying values. That matters because a serialized component probably stores numericType and stringType as integers, and any scene that already says GreaterThen must still read as GreaterThen. I also keep the existing spelling of GreaterThen and SmallerThen rather than correcting it, since scenes and tests name those members. The new numeric members use the existing Equals name as a suffix.

The fallback behaviour also has to survive. Today any numericType that is neither Equals nor GreaterThen lands on the smaller-than test. In the switch I make SmallerThen the default case, so an out-of-range value cast into the enum still gets constant > bound. The strict GreaterThen keeps constant < bound, so compareInt 5 and bindInt 7 still give true. The comment that explained this is moved into the helper and reworded, because the "any mode other than Equals and GreaterThen" sentence would be false once three more modes exist. The note about exact float equality with no tolerance still applies and now sits on the Equals case of the helper, since that case serves both ints and floats.

Strings get the same treatment in CompareStrings, which switches on stringType with Contains as the default, matching today's else branch. Equals keeps the == operator, so two nulls still compare equal, and NotEquals is its plain negation. For StartsWith and EndsWith I pass StringComparison.Ordinal. The single-argument overloads are culture-sensitive, while the existing Contains is ordinal, and mixing the two would make the new modes behave subtly differently from the old one for the same text. StringComparison lives in System, which the file already imports, so no new using is needed.

Null handling stays where it is. Today Contains throws if bindString is null, and bindString starts out null until the string setter runs. StartsWith and EndsWith behave the same way on a null bound value, and throw ArgumentNullException for a null constant just as Contains does. Guarding against that is a separate concern, and the task does not ask for it.

CheckCondition itself shrinks to three short branches that hand their pair to the right helper. The haveValue early return is untouched, as is the choice between int, float and string by valueType. The helpers sit at the end of the class after the setters, so the public setters and fields keep their order. I also extend the header comment so that it names the full set of modes, and I add short summaries on numericType and stringType so a designer reading the fields knows which direction "greater" refers to.

Two worked examples show the effect. With valueType FloatValue, compareFloat 2.5, numericType GreaterOrEquals and bindFloat 2.5: today no such mode exists, and the nearest GreaterThen yields false. Under the new code CompareNumbers evaluates 2.5 <= 2.5 and triggers true. With valueType StringValue, compareString "He", bindString "The end" and stringType StartsWith: Contains would have yielded false, and the new mode does an ordinal prefix test and also yields false. With bindString "Hello" both yield true.

The existing callers must be unaffected. One test configures FloatValue with GreaterThen and compareFloat 1, which maps to 1 < bindFloat exactly as before. Another configures StringValue with Contains and "ell", which still goes through bindString.Contains. A third configures IntValue with Equals, which compares the widened ints with ==, and that is exact. None of them name a member that moves.

A test should pin down the boundaries of each new numeric mode on both ints and floats. Equal values must give true for the inclusive modes and false for NotEquals, and values one step either side must behave as expected. The strict modes should be repeated at equal values to prove they stayed strict. NaN as bindFloat should give false for every mode except NotEquals. For strings, StartsWith and EndsWith need a match and a mid-string-only match, and NotEquals needs equal and unequal inputs, including a null bindString against a non-null constant, which gives true.

@@ -2,7 +2,9 @@
  * Compares a value pushed in through the IBindingReceiver setters with a configured constant and
  * passes the boolean result to TriggerActivation. Each Update*BindValue method stores its value
  * and marks a value as present. CheckCondition, overriding CheckBase, does nothing until then, and
- * afterwards picks the comparison by valueType and by numericType or stringType.
+ * afterwards picks the comparison by valueType and by numericType or stringType. Numbers support
+ * equal, not equal, and strict or inclusive greater/smaller; strings support equal, not equal,
+ * contains, starts with and ends with.
  */
 using UnityEngine;
 using System;
@@ -11,12 +13,18 @@
 {
 	public class BindingValueCheck : CheckBase, IBindingReceiver
 	{
-		public enum StringCompareType { Equals, Contains };
-		public enum NumericCompareType { Equals, GreaterThen, SmallerThen };
+		public enum StringCompareType { Equals, Contains, NotEquals, StartsWith, EndsWith };
+		public enum NumericCompareType { Equals, GreaterThen, SmallerThen, NotEquals, GreaterOrEquals, SmallerOrEquals };
 		public enum ValueType { IntValue, FloatValue, StringValue };
 		
 		public BindingValueCheck.ValueType valueType;
+		/// <summary>
+		/// Greater and smaller refer to the bound value relative to the configured constant.
+		/// </summary>
 		public BindingValueCheck.NumericCompareType numericType;
+		/// <summary>
+		/// Contains, StartsWith and EndsWith test whether the bound string holds the constant.
+		/// </summary>
 		public BindingValueCheck.StringCompareType stringType;
 		public int compareInt;
 		public float compareFloat;
@@ -44,49 +52,15 @@
 
 			if(valueType == BindingValueCheck.ValueType.IntValue)
 			{
-				if(numericType == BindingValueCheck.NumericCompareType.Equals)
-				{
-					TriggerActivation(compareInt == bindInt);
-				}
-				else if(numericType == BindingValueCheck.NumericCompareType.GreaterThen)
-				{
-					// GreaterThen is true when the bound value exceeds the constant: compareInt 5
-					// and bindInt 7 give true.
-					TriggerActivation(compareInt < bindInt);
-				}
-				else
-				{
-					// Any mode other than Equals and GreaterThen lands here, and is true when the
-					// bound value is below the constant.
-					TriggerActivation(compareInt > bindInt);
-				}
+				TriggerActivation(CompareNumbers(compareInt, bindInt));
 			}
 			else if(valueType == BindingValueCheck.ValueType.FloatValue)
 			{
-				if(numericType == BindingValueCheck.NumericCompareType.Equals)
-				{
-					// Exact float equality with no tolerance.
-					TriggerActivation(compareFloat == bindFloat);
-				}
-				else if(numericType == BindingValueCheck.NumericCompareType.GreaterThen)
-				{
-					TriggerActivation(compareFloat < bindFloat);
-				}
-				else
-				{
-					TriggerActivation(compareFloat > bindFloat);
-				}
+				TriggerActivation(CompareNumbers(compareFloat, bindFloat));
 			}
 			else
 			{
-				if(stringType == BindingValueCheck.StringCompareType.Equals)
-				{
-					TriggerActivation(compareString == bindString);
-				}
-				else
-				{
-					TriggerActivation(bindString.Contains(compareString));
-				}
+				TriggerActivation(CompareStrings(compareString, bindString));
 			}
 		}
 
@@ -107,5 +81,53 @@
 			bindString = val;
 			haveValue = true;
 		}
+
+		/// <summary>
+		/// Applies numericType. Ints and floats widen to double without loss, so the result is the
+		/// same as comparing them in their own type, NaN included.
+		/// </summary>
+		private bool CompareNumbers(double constant, double bound)
+		{
+			switch(numericType)
+			{
+				case BindingValueCheck.NumericCompareType.Equals:
+					// Exact equality with no tolerance, also for floats.
+					return constant == bound;
+				case BindingValueCheck.NumericCompareType.GreaterThen:
+					// GreaterThen is true when the bound value exceeds the constant: constant 5
+					// and bound 7 give true.
+					return constant < bound;
+				case BindingValueCheck.NumericCompareType.NotEquals:
+					return constant != bound;
+				case BindingValueCheck.NumericCompareType.GreaterOrEquals:
+					return constant <= bound;
+				case BindingValueCheck.NumericCompareType.SmallerOrEquals:
+					return constant >= bound;
+				default:
+					// SmallerThen, and any value outside the enum, is true when the bound value is
+					// below the constant.
+					return constant > bound;
+			}
+		}
+
+		/// <summary>
+		/// Applies stringType. Contains is the fallback; prefix and suffix tests are ordinal like it.
+		/// </summary>
+		private bool CompareStrings(string constant, string bound)
+		{
+			switch(stringType)
+			{
+				case BindingValueCheck.StringCompareType.Equals:
+					return constant == bound;
+				case BindingValueCheck.StringCompareType.NotEquals:
+					return constant != bound;
+				case BindingValueCheck.StringCompareType.StartsWith:
+					return bound.StartsWith(constant, StringComparison.Ordinal);
+				case BindingValueCheck.StringCompareType.EndsWith:
+					return bound.EndsWith(constant, StringComparison.Ordinal);
+				default:
+					return bound.Contains(constant);
+			}
+		}
 	}
 }
